A user who has never saved any settings gets a 404 from the app-settings endpoint. Today that is treated like any other failure: it is sent to analytics as an error with the user id and rethrown to the caller. For a first-time user this is normal, not a fault, and it fills analytics with noise. Callers should be able to choose, when they construct the service, that "not found" means "no settings yet" and yields an empty result without an error report. Existing construction must keep behaving exactly as it does now.

The service wraps a Refit client built over the shared `ConnectionAppSettings` HttpClient. `GetAppSettings` forwards the user id and returns the raw JSON body. Its catch chain has two outcomes. An `ArgumentNullException` becomes `string.Empty`. Every other exception, whether `ApiException`, `HttpRequestException` or anything else, goes through `ReportError` with the user id and is then rethrown. Refit raises `ApiException` for any non-success status, so a 404 follows the same path as a 500.

The file's job is to give back the settings document for a user. "This user has no document yet" is a legitimate answer to that question, not a transport or server fault. Treating it as an error causes two problems. Analytics records an error for every user who has not saved anything. The caller also has to catch `ApiException` and inspect the status code itself, even though the service already knows how to return the "nothing" value, `string.Empty`, because it does so for `ArgumentNullException`. The provider probably already copes with an empty string, since that path exists today. I still want to check how it parses an empty body before enabling the option there.

I don't want to change the default. Some callers may depend on a 404 surfacing as an exception, and some setups may return 404 because the endpoint itself is wrong rather than because the user has no data. That is a configuration fault that should keep reaching analytics. So the behaviour becomes opt-in. I add a second constructor that takes a `notFoundAsEmpty` flag, and the existing single-argument constructor chains to it with `false`. The construction in `App.cs`, `new AppSettingsService(factory)`, then compiles unchanged and gets today's behaviour. The null check on `factory` stays in the full constructor, so it still runs for both overloads, and the comment saying a null factory is rejected there stays true.

The code itself suggests two other ways to do this. I could add a separate method with a different return contract, but that would split the interface the class mirrors, and the point of the class is that callers can use it in place of the generated client. I could also make 404 handling unconditional, but as noted above that loses a real error signal. A flag fixed at construction keeps one method, one contract, and one decision per instance.

For the catch chain itself, I use an exception filter on a new `ApiException` clause placed before the existing one: `_notFoundAsEmpty && ex.StatusCode == HttpStatusCode.NotFound`. The filter leaves every other status, and the flag-off case, to fall through to the untouched clause that reports and rethrows. This needs `System.Net` for `HttpStatusCode`, so I add that import. I also expose the choice as a read-only `ReturnsEmptyWhenNotFound` property, so a caller holding the concrete `AppSettingsService`, as the provider does, can see which mode it has.

Take two example inputs with user id "42". The server answers 404. With the present code, `ReportError` tracks the exception with `UserId` = "42" and the `ApiException` propagates. With the new code and the default constructor, nothing changes: the filter is false, so the same report and rethrow happen. With `notFoundAsEmpty` set to true, the method returns `string.Empty` and nothing is tracked. In the second example, the server answers 500 with the flag on. The filter is false because the status is not NotFound, so the error is reported with "42" and rethrown exactly as today.

For edge cases, `HttpRequestException` and other exceptions are untouched, because the filter sits only on `ApiException`. A 404 when the flag is off still reaches analytics. The `ArgumentNullException` clause comes before the new one and keeps its behaviour. The flag is assigned after the null check and the Refit client creation. If the null check throws, the object never exists, so it cannot be observed half-initialised.

Two comments need mending. The header states that every failure except `ArgumentNullException` is logged and rethrown, which becomes false when the option is on. The summary on `GetAppSettings` lists when an empty string comes back, and it must mention the 404 case. I also document the new constructor's parameter. Nothing about the request, the endpoint, or the stored JSON format changes.

A test should pin down four behaviours. With the single-argument constructor, a 404 still throws `ApiException` and is reported. With the flag on, a 404 returns an empty string and `TrackError` is not called. With the flag on, a 500 still throws and is reported. `ReturnsEmptyWhenNotFound` reflects the constructor argument in both overloads.

@@ -2,10 +2,12 @@
  * Wraps a Refit client for the app-settings endpoint, built over the HttpClient of
  * ConnectionAppSettings, and implements the same interface, so callers can use it in place of the
  * generated client. Every failure except ArgumentNullException is logged to analytics with the
- * user id and then rethrown.
+ * user id and then rethrown. Optionally, a 404 from the endpoint can be treated as "no settings
+ * stored yet" and returned as an empty string without being logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -18,10 +20,21 @@
     public class AppSettingsService : IAppSettingsService
     {
         private readonly IAppSettingsService _service;
+        private readonly bool _notFoundAsEmpty;
         private readonly ILogger<AppSettingsService> _logger = ApplicationInsights.GetLoggerFactory()
             .CreateLogger<AppSettingsService>();
 
         public AppSettingsService(IServiceInformationFactory factory)
+            : this(factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service. When <paramref name="notFoundAsEmpty"/> is true, a 404 from the
+        /// endpoint means the user has no stored settings and yields an empty string instead of
+        /// an error that is reported and rethrown.
+        /// </summary>
+        public AppSettingsService(IServiceInformationFactory factory, bool notFoundAsEmpty)
         {
             // A null factory is rejected here with ArgumentNullException.
             if (factory == null)
@@ -31,11 +44,19 @@
             // once here and reused for every call.
             _service = RestService
                 .For<IAppSettingsService>(ConnectionAppSettings.Instance.HttpClient);
+
+            _notFoundAsEmpty = notFoundAsEmpty;
         }
 
         /// <summary>
-        /// Returns the raw JSON body, or an empty string on ArgumentNullException; an HTTP error
-        /// status is reported with the user id and rethrown.
+        /// True when a 404 from the endpoint is returned as an empty string rather than thrown.
+        /// </summary>
+        public bool ReturnsEmptyWhenNotFound => _notFoundAsEmpty;
+
+        /// <summary>
+        /// Returns the raw JSON body, or an empty string on ArgumentNullException. When the
+        /// service was created with notFoundAsEmpty set, a 404 also returns an empty string and
+        /// is not reported; any other HTTP error status is reported with the user id and rethrown.
         /// </summary>
         public async Task<string> GetAppSettings(string userId)
         {
@@ -45,6 +66,11 @@
             }
             catch (ArgumentNullException)
             {
+                return string.Empty;
+            }
+            catch (ApiException ex) when (_notFoundAsEmpty && ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                // No settings are stored for this user yet; this is expected, not a failure.
                 return string.Empty;
             }
             catch (ApiException ex)
